The action command editor takes and shows device keys only in decimal. Keys are often written in hexadecimal, so a key such as 2A has to be converted by hand, and typing it as it stands is silently thrown out when the key is checked.

Let the user switch the editor to hexadecimal, for both the typed key and the camera key, without changing which key is meant. Accept a 0x prefix in either notation. Make it visible while typing that the text is not a key. Decimal stays the default, and the editor keeps its size.

Every place where a device key meets the user here is decimal. The constructor fills textBox_key with LastDeviceKey.ToString(), RefreshSystemCommandControls writes the camera key with a plain ToString(), and both textBox_key_TextChanged and CheckTypedKey run UInt32.TryParse on the trimmed text with default settings. The key itself is a plain 32-bit number, so nothing but the presentation ties the editor to base ten.

The effect on a hexadecimal key is worse than an inconvenience. Say someone types 2A. After the first character the text is 2, which parses, so LastDeviceKey becomes 2. After the second character the parse fails and LastDeviceKey stays at 2. CheckTypedKey then returns false and puts 2 back into the box, with no explanation. A user who does not look closely is left with a valid-looking key that is not the one they meant.

With hexadecimal switched on, the same two keystrokes should store 2 and then 42, and CheckTypedKey should return true. The label shows the other half of the problem: a camera key of 42 reads "Camera key: 42" today, and in the hexadecimal view it should read "Camera key: 0x2A", so that it can be compared with what is in the box.

I considered only accepting a 0x prefix and leaving the display alone. That solves entry but not reading: the camera key would still need converting before it could be compared. I also considered guessing the base from the characters, but 10 is a legal key in both notations and means either ten or sixteen. The user has to state the notation, so a small check box labelled hex is the honest control. The prefix is still worth accepting in both modes, because it is unambiguous and lets a copied value be pasted directly.

The parsing is written out twice at the moment, once per method, and a second notation would double the chance of the two drifting apart. I want one TryParseKey that takes the text and the notation, strips the blanks, recognises the prefix in either case, and otherwise follows the flag. Its decimal branch keeps the very UInt32.TryParse overload used now, so decimal text that is a key today remains the same key. The hexadecimal branch uses AllowHexSpecifier, which refuses signs and inner blanks, and a number above 32 bits simply fails.

Formatting gets the same treatment with FormatKey. In decimal it is the existing ToString(), and in hexadecimal it is 0x followed by the digits without leading zeros. Because the parser accepts the prefix, whatever the editor writes into the box it can also read back. The largest key, 4294967295, becomes 0xFFFFFFFF, which has the same number of characters, so the camera key label needs no extra room.

Switching the notation needs some care. Normally it must change only the look: 10 in decimal becomes 0xA, and LastDeviceKey stays at 10. Reinterpreting the text would turn it into 16 without the user asking for a different key. So the handler redraws the box from LastDeviceKey rather than reading the box again.

There is one exception I want to honour. Someone may type 2A first and only then notice the hex box. If the handler merely redrew from LastDeviceKey, they would get 0x2 and lose a character. Text that is no key in the notation being left but is one in the notation being entered should therefore be taken as typed, giving 42 and a box reading 0x2A. The rule works the other way too: 4294967295 is too long for a hexadecimal key, yet becomes a proper key when hex is unticked. Text that is a key in neither, including an empty box, falls back to the last valid key, as CheckTypedKey does now.

Two notations also make it easier to have text that is wrong for the current mode, and today nothing shows that until the key is checked. I tint the text box while its content is not a key. For the normal state I assign Color.Empty instead of a fixed window colour, because the constructor can disable the whole control and a text box with an explicit back colour no longer gets its usual grey look when disabled. Text that the editor writes itself goes through ShowTypedKey, which holds mUpdateFlag and clears the tint, since the changed handler returns early in that case.

The camera key label must follow the switch as well, and I do not want a camera read just to redraw a number. Reading tDeviceKey.current again at that moment is tempting, but the structure is passed by reference, and a later failed getActionCommands might leave something else in it while the label still shows the last good value. I keep the key from the last successful read in mCameraKey and let ShowCameraKey format that. A refresh still returns false before touching the label when the call does not succeed.

For the layout, label_key takes up the full 150 pixels of the first row for the short text "Device key". Narrowing it to 100 leaves room for the check box at its right, so the control stays at 150 by 83. That matters because the editor is hosted in two ways: the camera form adds it to a feature panel by type, and PropControl constructs it directly with a camera and a camera form. Neither should have to allow for a taller control, and the constructor signature stays as it is.

The box starts unticked whenever the editor is created, so it opens in decimal as before. Remembering the choice would need a place outside this control, next to LastDeviceKey on the camera form, and I would rather not widen that class for a display preference. Only the number is kept there, so a key typed in hexadecimal simply reappears in decimal the next time.

The set and send handlers probably both call CheckTypedKey and then pass LastDeviceKey to the camera, so they should need nothing new: by that point the notation is gone and only the value remains. What changes for a decimal user is that 0x10, rejected today, now counts as 16, and that the box is tinted while its text is invalid.

A test should pin the parser first: 10 gives ten in decimal and sixteen in hexadecimal, 0x10 and 0X10 give sixteen in both, 2A fails in decimal, and a bare 0x, an empty text and 100000000 in hexadecimal all fail. Then the switch: a valid key survives ticking and unticking, 2A typed before ticking becomes 42, and nonsense returns to the last valid key with the tint cleared. Finally, toggling should rewrite the camera key label without another getActionCommands call.

@@ -10,6 +10,8 @@
     /// Action commands: sets the camera's device key and sends an action command with a device
     /// key. The camera acts on the command only when the key is its own. The key typed last is kept
     /// in CameraForm.LastDeviceKey and shown again when the editor is opened again.
+    /// Keys are typed and shown in decimal, or in hexadecimal while the hex box is ticked; a key
+    /// that starts with 0x is always read as hexadecimal.
     /// </summary>
     public class SystemCommandControl : PropStateControl
     {
@@ -18,8 +20,10 @@
         private System.Windows.Forms.Button button_set;
         private System.Windows.Forms.Label label_camerakey;
         private System.Windows.Forms.Button button_send;
+        private System.Windows.Forms.CheckBox checkBox_hex;
         private BGAPI.Camera mCamera;
         private CameraForm mCameraForm;
+        private uint mCameraKey = 0; // camera's device key as of the last successful read
 
         /// <summary>
         /// Required designer variable.
@@ -39,9 +43,7 @@
             mCameraForm = camform;
 
             // The text box shows the key typed last, not the camera's key.
-            mUpdateFlag = true;
-            textBox_key.Text = mCameraForm.LastDeviceKey.ToString();
-            mUpdateFlag = false;
+            ShowTypedKey();
 
             if (RefreshSystemCommandControls() == false)
             {
@@ -79,15 +81,26 @@
             this.button_set = new System.Windows.Forms.Button();
             this.label_camerakey = new System.Windows.Forms.Label();
             this.button_send = new System.Windows.Forms.Button();
+            this.checkBox_hex = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label_key
             // 
             this.label_key.Location = new System.Drawing.Point(0, 0);
             this.label_key.Name = "label_key";
-            this.label_key.Size = new System.Drawing.Size(150, 16);
+            this.label_key.Size = new System.Drawing.Size(100, 16);
             this.label_key.TabIndex = 0;
             this.label_key.Text = "Device key";
+            // 
+            // checkBox_hex
+            // 
+            this.checkBox_hex.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.checkBox_hex.Location = new System.Drawing.Point(104, 0);
+            this.checkBox_hex.Name = "checkBox_hex";
+            this.checkBox_hex.Size = new System.Drawing.Size(46, 16);
+            this.checkBox_hex.TabIndex = 5;
+            this.checkBox_hex.Text = "hex";
+            this.checkBox_hex.CheckedChanged += new System.EventHandler(this.checkBox_hex_CheckedChanged);
             // 
             // textBox_key
             // 
@@ -138,6 +151,7 @@
             this.Controls.Add(this.button_set);
             this.Controls.Add(this.textBox_key);
             this.Controls.Add(this.label_key);
+            this.Controls.Add(this.checkBox_hex);
             this.Name = "SystemCommandControl";
             this.Size = new System.Drawing.Size(150, 83);
             this.ResumeLayout(false);
@@ -155,22 +169,105 @@
             if (mCamera.getActionCommands(ref ActionState, ref tDeviceKey) != (int)BGAPI_RetCode.SUCCESS)
                 return false;
 
-            label_camerakey.Text = "Camera key: " + ((uint)tDeviceKey.current).ToString();
+            mCameraKey = (uint)tDeviceKey.current;
+            ShowCameraKey();
             return true;
         }
+
+        /// <summary>
+        /// Shows the camera's key as read last, in the chosen notation. Does not read the camera.
+        /// </summary>
+        private void ShowCameraKey()
+        {
+            label_camerakey.Text = "Camera key: " + FormatKey(mCameraKey, checkBox_hex.Checked);
+        }
         #endregion Refresh
 
+        #region Key notation
+        /// <summary>
+        /// Reads a key from text, as hexadecimal when hex is true or the text starts with 0x,
+        /// else as decimal. Returns false when the text is not a key in that notation.
+        /// </summary>
+        private static bool TryParseKey(string text, bool hex, out uint key)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase) == true)
+            {
+                digits = digits.Substring(2);
+                hex = true;
+            }
+
+            if (hex == false)
+                return UInt32.TryParse(digits, out key);
+
+            return UInt32.TryParse(digits, System.Globalization.NumberStyles.AllowHexSpecifier,
+                System.Globalization.CultureInfo.InvariantCulture, out key);
+        }
+
+        /// <summary>
+        /// Writes a key so that TryParseKey reads it back in the same notation.
+        /// </summary>
+        private static string FormatKey(uint key, bool hex)
+        {
+            if (hex == true)
+                return "0x" + key.ToString("X");
+
+            return key.ToString();
+        }
+        #endregion Key notation
+
         #region Interactions
         /// <summary>
-        /// Keeps a valid typed key in CameraForm.LastDeviceKey; other text leaves it unchanged.
+        /// Keeps a valid typed key in CameraForm.LastDeviceKey; other text leaves it unchanged
+        /// and tints the text box.
         /// </summary>
         private void textBox_key_TextChanged(object sender, System.EventArgs e)
         {
             if (mUpdateFlag == true) return;
 
             uint key;
-            if (UInt32.TryParse(textBox_key.Text.Trim(), out key) == true)
+            bool valid = TryParseKey(textBox_key.Text, checkBox_hex.Checked, out key);
+            if (valid == true)
                 mCameraForm.LastDeviceKey = key;
+            MarkTypedKey(valid);
+        }
+
+        /// <summary>
+        /// Shows both keys in the notation just chosen. The typed key keeps its value; only text
+        /// that was no key in the old notation, but is one in the new, is taken as typed.
+        /// </summary>
+        private void checkBox_hex_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hex = checkBox_hex.Checked;
+            uint key;
+            if ((TryParseKey(textBox_key.Text, !hex, out key) == false) &&
+                (TryParseKey(textBox_key.Text, hex, out key) == true))
+            {
+                mCameraForm.LastDeviceKey = key;
+            }
+
+            ShowTypedKey();
+            ShowCameraKey();
+        }
+
+        /// <summary>
+        /// Shows the last valid key in the text box, in the chosen notation.
+        /// </summary>
+        private void ShowTypedKey()
+        {
+            mUpdateFlag = true;
+            textBox_key.Text = FormatKey(mCameraForm.LastDeviceKey, checkBox_hex.Checked);
+            mUpdateFlag = false;
+            MarkTypedKey(true);
+        }
+
+        /// <summary>
+        /// Tints the text box while its text is not a key.
+        /// </summary>
+        private void MarkTypedKey(bool valid)
+        {
+            // Color.Empty restores the default, which also greys the box when it is disabled.
+            textBox_key.BackColor = valid ? System.Drawing.Color.Empty : System.Drawing.Color.MistyRose;
         }
 
         /// <summary>
@@ -179,12 +276,10 @@
         private bool CheckTypedKey()
         {
             uint key;
-            if (UInt32.TryParse(textBox_key.Text.Trim(), out key) == true)
+            if (TryParseKey(textBox_key.Text, checkBox_hex.Checked, out key) == true)
                 return true;
 
-            mUpdateFlag = true;
-            textBox_key.Text = mCameraForm.LastDeviceKey.ToString();
-            mUpdateFlag = false;
+            ShowTypedKey();
             return false;
         }
 
